The test helpers that start scenes and look up objects each restate the same pieces of knowledge. The rule that only objects active in the hierarchy count is written into two lookups separately. The game scene's default prefs are built inline in the middle of a call. The way to reach the game manager is repeated in two properties. When any of these changes, every copy has to be found and kept in step. Each rule should be stated once, and every test in the suite should see exactly the objects, prefs and components it sees today.

The helper class starts a scene on fresh prefs and then gives tests ways to find what the scene holds. `Object` filters `Engine.objects` with `g.name == name && g.activeInHierarchy`. `All<T>` filters the same list with its own `Where(g => g.activeInHierarchy)` before pulling components. So the idea that an inactive object does not exist for a test lives in two lambdas. If someone later decides that disabled objects should be reachable, or that the test should look at another collection, one of the two is easy to miss, and lookups by name and by type would then quietly disagree.

The game scene's defaults have the same problem. `Game` builds a fresh `(string, object)[]` of Sensitivity, First and RandomCounter inside the expression that calls `Start`. The only explanation of what those values mean is the summary above the method, which covers both the defaults and the override rule in one sentence. The defaults are a fixed fact about how the suite wants the game to begin. They deserve a name and their own comment, separate from the rule for how callers override them. Further down, `Player` and `Turned` both begin with `GameManager.Instance`, which is the third small repetition of the same kind.

I want one private `Active` sequence over `Engine.objects` that both lookups build on. `Object` becomes `Active.First(g => g.name == name)` and `All<T>` becomes `Active.Select(...)`. I considered having `Object` call `All<Transform>()` or something similar, but that would materialise an array and depend on every object carrying a component. A lazy `IEnumerable<GameObject>` keeps both lookups exactly as cheap as they are now. `Object` returns a `GameObject` from `First`, so the list's elements are probably `GameObject` or a subtype of it. Either way an `IEnumerable<GameObject>` holds them, by covariance if need be. That sequence type needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The defaults become a static readonly tuple array, and `Game` concatenates the caller's prefs after it. Sharing one array between calls is safe because `Concat` only reads it and `ToArray` makes a new array for each `Start`. I keep the element type as `(string key, object value)`, matching `Start`'s parameter, so nothing converts along the way. The old summary is split so that neither half becomes false. The field's comment says what the defaults mean, and `Game`'s comment says that the given prefs are set after the defaults and so win. The manager access becomes a private `Manager` property. I cannot call it `Game` because that name is already taken by the method. `GameManager.Instance` is probably typed as `GameManager`, as singletons usually are, and that still needs checking when the code builds.

The behaviour has to stay identical, so the order of the pieces matters. For `Game(("RandomCounter", 1))`, the array passed to `Start` is today Sensitivity 1, First 1, RandomCounter 3, RandomCounter 1. `Start` writes them in order, so RandomCounter ends at "1". The new code concatenates the same defaults before the same prefs, so the array, the writes and the final "1" are the same. For a call like `Game(("music", 0), ("sfx", 1), ("Sensitivity", 2), ("Character", 1))`, Sensitivity still ends at "2" for the same reason.

For lookups, suppose an inactive object named Pad comes before an active one named Pad. Today `First` skips the inactive one because its condition fails, and returns the active one. Filtering to active objects first and then matching the name returns that same object. When no active Pad exists, both versions throw from `First` just as before. `All<T>` keeps its order, its null filtering and its array result.

No caller has to change. `Play.Game()` and the override calls compile against the same signature. `Player`, `Turned`, `Place`, `Menu` and `Bonus` keep their names and return what they return now. The suite only pins down part of this: the game tests call `Game` with and without overrides, but none of them calls `Object`, `All`, `Player` or `Turned` through `Play`. Adding tests is not needed for a change that only restates existing rules in one place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,14 +22,20 @@
         Engine.Frame();
     }
 
-    /// <summary>The game scene with the pad at speed 1 and spikes that kill on the first hit, unless told otherwise.</summary>
+    /// <summary>The prefs the game scene starts on: the pad at speed 1 and spikes that kill on the first hit.</summary>
+    static readonly (string key, object value)[] GameDefaults = { ("Sensitivity", 1), ("First", 1), ("RandomCounter", 3) };
+
+    /// <summary>The game scene on the default prefs, with the given prefs set after them so they win.</summary>
     public static void Game(params (string key, object value)[] prefs) =>
-        Start(1, new (string, object)[] { ("Sensitivity", 1), ("First", 1), ("RandomCounter", 3) }.Concat(prefs).ToArray());
+        Start(1, GameDefaults.Concat(prefs).ToArray());
 
-    public static GameObject Object(string name) => Engine.objects.First(g => g.name == name && g.activeInHierarchy);
+    /// <summary>The scene's objects that are active in the hierarchy; tests see no others.</summary>
+    static IEnumerable<GameObject> Active => Engine.objects.Where(g => g.activeInHierarchy);
+
+    public static GameObject Object(string name) => Active.First(g => g.name == name);
 
     public static T[] All<T>() where T : Component =>
-        Engine.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
+        Active.Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
 
     /// <summary>Whether the screen lists this panel as open.</summary>
     public static bool Shows(string panel) => Host.Screen().Contains("\n  " + panel + ":");
@@ -51,8 +58,9 @@
 
     public static MainMenuManager Menu => MainMenuManager.MMInstance;
     public static DailyBonusScript Bonus => Menu.GetComponent<DailyBonusScript>();
-    public static PlayerController Player => GameManager.Instance.SelectChar.GetComponent<PlayerController>();
-    public static Transform Turned => GameManager.Instance.ControllerTouchPad.GetComponent<ETCTouchPad>().axisX.directTransform;
+    static GameManager Manager => GameManager.Instance;
+    public static PlayerController Player => Manager.SelectChar.GetComponent<PlayerController>();
+    public static Transform Turned => Manager.ControllerTouchPad.GetComponent<ETCTouchPad>().axisX.directTransform;
 
     /// <summary>Puts the climber at a height on the tower's axis, with the tower turned by this much.</summary>
     public static void Place(float height, float turn = 0)
